The promise that the selected preferred ions filename is never null only holds straight after construction. The public setter accepts null, and the copy constructor passes that null on to every copy. A string of only spaces also looks like a selected file even though it names none. Code that tests the filename without a null check, as the constructor comment invites, can throw or treat a blank entry as a real choice. The property should always return either a real filename or an empty string, whatever was assigned to it.

Today the parameter set stores the preferred ions filename in a plain auto-property, `SelectedPreferredIons`. The parameterless constructor assigns `string.Empty` to it. The comment above that assignment says it starts as an empty string, not null, "so callers can test the filename without a null check". That is the only place the promise is kept. The property has a public setter with no checks, so anything can overwrite the empty string with null afterwards.

The copy constructor makes this worse. It copies `sourceProcessingParameters.SelectedPreferredIons` member by member, so a null on the source becomes a null on the copy. The group parameters build their processing parameters either fresh or through this copy constructor. A single null assignment anywhere therefore spreads into every copied group. The invariant the comment describes exists only for objects that nobody has touched yet.

Consider two inputs. If a caller assigns null and then reads `SelectedPreferredIons.Length`, or compares it against a filename with an instance method, the present code throws a NullReferenceException. This is exactly the call pattern the constructor comment tells callers they may use. If the caller instead assigns a string of three spaces, the present code stores and returns those three spaces. A check such as `SelectedPreferredIons != string.Empty` or `Length > 0` then reports that a preferred ions file is selected, although no file can be opened by that name.

Under the new behaviour, assigning null stores and returns `string.Empty`, and `Length` is 0. Assigning three spaces also returns `string.Empty`. Assigning a real name such as "ions.csv" returns "ions.csv" unchanged. Assigning `string.Empty` returns `string.Empty`, as now. So the only results that change are the ones that broke the documented promise.

The cause is that the invariant lives in the constructor instead of in the property. Any fix that only touches the constructors would miss direct assignments after construction, which is the ordinary way callers and probably any loading code set this value. So the property needs a backing field, `selectedPreferredIons`, and a setter that normalizes what it receives. With the check in the setter, both constructors get it for free, because they assign through `this.SelectedPreferredIons`. The copy constructor keeps its simple member-by-member line.

I considered two other approaches. One is to throw an ArgumentNullException from the setter. That would turn a quiet null into a loud failure, but it breaks callers that currently assign null to mean "no file". It would probably also break any path that fills the object from stored data in which the value is missing. Mapping null to the empty string keeps those callers working and matches the meaning the class already gives the empty string, namely that no preferred ions file is selected. The other approach is to leave the property alone and ask callers to use `string.IsNullOrEmpty`. That only moves the burden onto every reader, and it contradicts the comment the class ships with.

For whitespace I chose `string.IsNullOrWhiteSpace` rather than plain null checking. A name made only of whitespace cannot refer to a usable file, and a blank text box in an editor is the most likely source of such a value. Treating it the same as no selection keeps the "empty means none" test honest. I deliberately do not trim a name that has real characters in it. " ions.csv" stays as it is, because stripping characters from a real name changes data the caller meant to keep. This fix is only about the absence of a name.

I put the normalization in a small private static helper, `NormalizeFileName`, at the end of the class, so the setter stays a one-line assignment in the same style as the rest of the file. The field gets no initializer. The existing comment in the constructor says defaults belong there and not in initializers, and both constructors assign the property through the setter, so the field is never null once construction ends.

Comments that my change makes false or incomplete need mending. The property's summary should state that the value is never null, and that null or whitespace is stored as the empty string. The constructor comment should credit the setter, not just the starting value, for the absence of null. The copy constructor's comment about properties left out of the list keeping their type default stays true: if someone dropped this line, the backing field would still be null. I leave that comment as it is.

Nothing else in the file changes. The numeric defaults, the `SelectPycoTemplate` default and the order of assignments stay as they are. So does the NullReferenceException for a null source in the copy constructor, which is a separate matter. Callers that read the property still get a string, and those that assign a real filename get it back unchanged. The only caller-visible difference is that null or whitespace assigned in is read back as the empty string.

A test should pin down four things. Assigning null returns `string.Empty`. Assigning whitespace such as "   " or a tab returns `string.Empty`. A real name, including one with a leading space, is returned exactly. And copying a parameter set whose property was set to null yields a copy whose property is `string.Empty` rather than null. A fifth check, that a freshly constructed instance still returns `string.Empty`, guards the default against later edits to the constructor.

@@ -21,14 +21,33 @@
         private const bool DefaultSelectPycoTemplate = false;
 
         /// <summary>
+        /// Backing field for <see cref="SelectedPreferredIons"/>. Every assignment goes through the
+        /// property setter, so after construction this never holds null.
+        /// </summary>
+        private string selectedPreferredIons;
+
+        /// <summary>
         /// Gets or sets the exclusion intensity factor.
         /// </summary>
         public int ExclusionIntensityFactor { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected preferred ions filename.
+        /// Gets or sets the selected preferred ions filename. The value is never null: assigning null,
+        /// or a string that holds only white space, stores <see cref="string.Empty"/>, which means no
+        /// preferred ions file is selected.
         /// </summary>
-        public string SelectedPreferredIons { get; set; }
+        public string SelectedPreferredIons
+        {
+            get
+            {
+                return this.selectedPreferredIons;
+            }
+
+            set
+            {
+                this.selectedPreferredIons = NormalizeFileName(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets how long to exclude a particular ion before it can be triggered again in seconds.
@@ -87,8 +106,8 @@
             // The exclusion factor starts at 3 and the inclusion factor at 50. They are set
             // separately and are not derived from each other.
             this.ExclusionIntensityFactor = 3;
-            // This starts as an empty string, not null, so callers can test the filename without a
-            // null check.
+            // This starts as an empty string, and the setter keeps it from ever becoming null, so
+            // callers can test the filename without a null check.
             this.SelectedPreferredIons = string.Empty;
             this.ExclusionWindowSeconds = 10;
             this.AutomaticallyAddIsotopes = false;
@@ -119,5 +138,15 @@
             this.MzTolerance = sourceProcessingParameters.MzTolerance;
             this.SelectPycoTemplate = sourceProcessingParameters.SelectPycoTemplate;
         }
+
+        /// <summary>
+        /// Maps a missing filename to the empty string.
+        /// </summary>
+        /// <param name="fileName">The filename to normalize.</param>
+        /// <returns>The filename, or <see cref="string.Empty"/> when it is null or white space.</returns>
+        private static string NormalizeFileName(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName) ? string.Empty : fileName;
+        }
     }
 }
